The Customer tab shows the RMS contact and the linked A/R account side by side, but it gives no help in comparing them. To see what differs, the user has to read nine pairs of read-only boxes field by field before choosing Find, Create or Update. When a linked account exists, each A/R value that differs from the RMS value beside it should stand out, and hovering over it should show the RMS value. The General tab should also say how many fields differ. Nothing should be marked when there is no linked account, and the chosen mode and change events must behave as they do now.

The control already loads both sides of the comparison. Open sets the data source of bindingSource to the boAccountCreate object, so every contact editor (txtContactCompany through txtContactPhone) and its account counterpart fills from the matching property. Open then calls RefreshControls. BindingSrc_FieldChanged also calls RefreshControls whenever the binding extension reports a change, whether to one field or to the whole object. RefreshControls has an empty body, so the natural refresh point does nothing. The user is left comparing columns by eye, even though the Update option exists to act on exactly those differences.

The gap is therefore not in the wiring. Both call sites for a refresh are in place, and only the refresh itself is missing. Filling in RefreshControls lets the new behaviour follow the two paths that already exist: the initial Open, and any later change from the business object. I do not need a new event subscription or a timer.

To compare, I need to know which editors belong together. The layout makes this clear: the Customer tab has nine rows (company, full name, both address lines, city, state, zip, country, phone), each with a contact editor on the left and an account editor on the right. I will store this as a readonly array of editor pairs built in the constructor, right after InitializeComponent and before the binding extension is created and subscribed. That way the table exists before any FieldChanged can reach RefreshControls. A small array keeps the pairing next to the constructor and avoids nine near-identical comparison blocks inside RefreshControls.

I will read each value from the business object, not from the editor's Text. The designer gives every editor placeholder text such as "1" or "01". I also cannot be sure the binding has already pushed a new value into the editor at the moment the binding extension raises FieldChanged, because that order belongs to the extension. The Binding on each editor already records which property it shows, in BindingMemberInfo.BindingField. Looking that name up with TypeDescriptor on the business object gives the real value whatever its type, and it keeps the pairing tied to the bindings that already exist rather than to a second, hand-copied list of property names. Null reads as an empty string, and the result is trimmed, so a trailing blank is not reported as a difference. Case differences do count, because an update would still change the stored text.

The comparison only means something when there is an account to compare against. Open already treats an AccountID of 0 as "no linked account": it disables Update and defaults to Find. I use the same test. With AccountID 0, or before Init has supplied an object, nothing is read, every account editor is reset to the default appearance, its tooltip is cleared, and the summary line is hidden. This also covers any refresh that happens before Open.

For each pair that differs, the account editor's Appearance.BackColor is set to a light shade, held in one static field so the colour is defined in one place. The editor also gets a tooltip with the RMS value, prefixed by lblRMSA.Text. Open sets that label to the origin caption before it calls RefreshControls, so the tip names the source the same way the column heading does. An empty RMS value shows as a dash, so the tooltip never ends in nothing. Pairs that match, or every pair when nothing is compared, get Color.Empty and a null tooltip. This matters because a later change must be able to clear a mark that an earlier refresh set.

The errorProvider already on the control could carry these marks instead. I rejected it because its icon means an error, and a differing value here is information the user should weigh, not a fault. A plain ToolTip created on the components container shows the detail without that implication. Because it lives in components, the existing Dispose releases it, and I will update the Dispose summary so it lists the tooltip too.

The count goes into a new label on the General tab, under the option buttons. The options run from 138 down to the hidden optAccountN at 228. The label sits at 262 on a 348-pixel page, with the same ActiveCaption colour as the RMS and A/R headings and a width that fits the tab. When accounts are compared and differences exist, it reads "{0} field(s) on the {1} tab differ between RMS and A/R." The tab name comes from ultraTC.Tabs[1].Text, which Open sets to the link type, so the text names the tab the user actually sees. When they are compared and all match, it says so. When nothing is compared, it is hidden and empty.

Some things deliberately stay the same. Mode, the radio handlers, the FieldChanged forwarding, Init and Open's choice of default option are untouched. The wizard that builds the control through Init, subscribes to FieldChanged, calls Open and reads Mode gets exactly what it gets now. I am not making the highlighting depend on which option is checked. The differences are facts about the two records, and hiding them in Find or Create mode would take away the information the user needs when choosing between modes. That also means optAccount_CheckedChanged needs no refresh.

Take an object with AccountID 0. Today RefreshControls does nothing. After the change it also shades nothing, sets no tooltips and keeps the summary hidden, so the screen looks as it does now apart from an invisible label.

Now take an object with a non-zero AccountID, where ContactCity is "Springfield" and AccountCity is "Springfield " with a trailing blank, ContactPhone is "555-0100" and AccountPhone is "555 0100", and every other pair matches. Today the user sees both columns unmarked. After the change the city pair compares equal once trimmed. The phone pair differs, so txtAccountPhone is shaded and its tooltip reads the origin caption followed by "555-0100". The summary shows "1 field(s) on the … tab differ between RMS and A/R.", with the tab's current caption filled in. If the business object later reports a whole-object change that sets AccountPhone to "555-0100", BindingSrc_FieldChanged calls RefreshControls again, the shade and tooltip are cleared, and the summary changes to the matching message.

Beyond RefreshControls and the helper that reads a bound value, the rest of the work is supporting code. It adds the field declarations for the pair table, colour, label and tooltip, the constructor lines that build the pairs, and the creation, placement and properties of the label and tooltip in InitializeComponent. It also extends the file's header comment and the comment in Open so they describe what RefreshControls now does.

A test should pin down the following. An AccountID of 0 leaves every account editor with an empty BackColor and the summary hidden. Values that differ only in leading or trailing spaces, or that are null on one side and empty on the other, are not counted. A case difference is counted. The count equals the number of differing pairs. Changing the object and raising a whole-object change clears marks that no longer apply. Mode and the FieldChanged notifications behave exactly as before for every option.

@@ -6,6 +6,9 @@
  * shows one of its properties. Whole-object changes from the binding extension, and any radio
  * button change, are passed on as FieldChanged with null arguments. The Mode property reads the
  * chosen option back.
+ * When a linked account exists, every A/R value on the customer tab that differs from the RMS
+ * value beside it is shaded and shows the RMS value as its tooltip, and a line under the options
+ * on the General tab counts the differing fields.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,15 @@
 		/// </summary>
 		private ModuleContext context;
 		private boAccountCreate accountCreate;
+		/// <summary>
+		/// Pairs each RMS contact editor on the customer tab with the A/R account editor beside it,
+		/// contact first. RefreshControls compares the values bound to each pair.
+		/// </summary>
+		private readonly Infragistics.Win.UltraWinEditors.UltraTextEditor[][] comparedFields;
+		/// <summary>
+		/// Background of an A/R editor whose value differs from the RMS value beside it.
+		/// </summary>
+		private static readonly System.Drawing.Color differenceBackColor = System.Drawing.Color.LightYellow;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private FieldChangedEventHandler fieldChanged;
 		/// <summary>
@@ -114,6 +126,8 @@
 		private RadioButton optAccountN;
 		private RadioButton optAccountU;
 		private Label lblTask;
+		private Label lblDifferences;
+		private System.Windows.Forms.ToolTip toolTip;
 		private IContainer components = null;
 		public ctlCreateAccount1()
 		{
@@ -121,6 +135,20 @@
 			// ButtonsRight[0] is the button InitializeComponent adds, so this must follow that
 			// call.
 			this.txtAccount.ButtonsRight[0].Appearance.Image = ImgAppCore.Lookup;
+			// The pairs follow the rows of the customer tab from top to bottom. They are built
+			// before the binding extension is wired, so RefreshControls never runs without them.
+			this.comparedFields = new Infragistics.Win.UltraWinEditors.UltraTextEditor[][]
+			{
+				new Infragistics.Win.UltraWinEditors.UltraTextEditor[] { this.txtContactCompany, this.txtAccountCompany },
+				new Infragistics.Win.UltraWinEditors.UltraTextEditor[] { this.txtContactFullName, this.txtAccountFullName },
+				new Infragistics.Win.UltraWinEditors.UltraTextEditor[] { this.txtContactAddress1, this.txtAccountAddress1 },
+				new Infragistics.Win.UltraWinEditors.UltraTextEditor[] { this.txtContactAddress2, this.txtAccountAddress2 },
+				new Infragistics.Win.UltraWinEditors.UltraTextEditor[] { this.txtContactCity, this.txtAccountCity },
+				new Infragistics.Win.UltraWinEditors.UltraTextEditor[] { this.txtContactState, this.txtAccountState },
+				new Infragistics.Win.UltraWinEditors.UltraTextEditor[] { this.txtContactZip, this.txtAccountZip },
+				new Infragistics.Win.UltraWinEditors.UltraTextEditor[] { this.txtContactCountry, this.txtAccountCountry },
+				new Infragistics.Win.UltraWinEditors.UltraTextEditor[] { this.txtContactPhone, this.txtAccountPhone }
+			};
 			this.bindingSrcExt = new BindingSrcExt(this.bindingSource);
 			this.bindingSrcExt.ChangeNotification = true;
 			this.bindingSrcExt.FieldChanged += new FieldChangedEventHandler(this.BindingSrc_FieldChanged);
@@ -156,6 +184,8 @@
 				this.ActiveControl = this.optAccountU;
 			}
 			// Setting the data source after the options fills every bound control from the object.
+			// RefreshControls then marks the A/R values that differ from RMS; it uses lblRMSA and
+			// the caption of Tabs[1], which are both set above.
 			this.bindingSource.DataSource = this.accountCreate;
 			this.RefreshControls();
 		}
@@ -179,8 +209,83 @@
 				Dialog.HandleError(this, ex);
 			}
 		}
+		/// <summary>
+		/// Compares every contact/account pair on the customer tab, shades the A/R editor of each
+		/// pair that differs and gives it the RMS value as tooltip, and updates the summary line.
+		/// Nothing is compared or marked until a linked account exists (AccountID not 0).
+		/// </summary>
 		private void RefreshControls()
 		{
+			bool compare = this.accountCreate != null && this.accountCreate.AccountID != 0;
+			int differences = 0;
+			for (int i = 0; i < this.comparedFields.Length; i++)
+			{
+				Infragistics.Win.UltraWinEditors.UltraTextEditor contactEditor = this.comparedFields[i][0];
+				Infragistics.Win.UltraWinEditors.UltraTextEditor accountEditor = this.comparedFields[i][1];
+				string contactValue = string.Empty;
+				bool differs = false;
+				if (compare)
+				{
+					contactValue = this.GetBoundValue(contactEditor);
+					string accountValue = this.GetBoundValue(accountEditor);
+					// Surrounding blanks are ignored, but case differences count, because an
+					// update would still change the stored text.
+					differs = !string.Equals(contactValue, accountValue, StringComparison.Ordinal);
+				}
+				if (differs)
+				{
+					differences++;
+					accountEditor.Appearance.BackColor = differenceBackColor;
+					// The tip shows the RMS value after the origin caption Open puts on lblRMSA.
+					this.toolTip.SetToolTip(accountEditor, this.lblRMSA.Text + " " + ((contactValue.Length == 0) ? "-" : contactValue));
+				}
+				else
+				{
+					// Clearing is needed as well, so a later change can remove an earlier mark.
+					accountEditor.Appearance.BackColor = System.Drawing.Color.Empty;
+					this.toolTip.SetToolTip(accountEditor, null);
+				}
+			}
+			if (!compare)
+			{
+				this.lblDifferences.Text = string.Empty;
+				this.lblDifferences.Visible = false;
+			}
+			else
+			{
+				if (differences == 0)
+				{
+					this.lblDifferences.Text = "The A/R account matches the RMS record.";
+				}
+				else
+				{
+					this.lblDifferences.Text = string.Format("{0} field(s) on the {1} tab differ between RMS and A/R.", differences, this.ultraTC.Tabs[1].Text);
+				}
+				this.lblDifferences.Visible = true;
+			}
+		}
+		/// <summary>
+		/// Reads the property the editor's Text is bound to straight from the business object,
+		/// trimmed, with null read as an empty string. The editor's own Text is not used because it
+		/// may still hold its designer placeholder or an older value when a change is reported.
+		/// </summary>
+		private string GetBoundValue(Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+		{
+			string result = string.Empty;
+			System.Windows.Forms.Binding binding = editor.DataBindings["Text"];
+			if (binding != null)
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(this.accountCreate).Find(binding.BindingMemberInfo.BindingField, false);
+				if (property != null)
+				{
+					object value = property.GetValue(this.accountCreate);
+					if (value != null)
+					{
+						result = (Convert.ToString(value) ?? string.Empty).Trim();
+					}
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Checks Find, then Create, then Update. It gives None when none of these is checked, for
@@ -233,7 +338,7 @@
 			}
 		}
 		/// <summary>
-		/// components holds bindingSource and errorProvider, so they are disposed here.
+		/// components holds bindingSource, errorProvider and toolTip, so they are disposed here.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -256,6 +361,7 @@
 			Infragistics.Win.UltraWinTabControl.UltraTab item4 = new Infragistics.Win.UltraWinTabControl.UltraTab();
 			this.ultraTC1 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
 			this.lblTask = new Label();
+			this.lblDifferences = new Label();
 			this.optAccountU = new RadioButton();
 			this.optAccountN = new RadioButton();
 			this.optAccountC = new RadioButton();
@@ -301,6 +407,7 @@
 			this.ultraTC = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
 			this.ultraTC0 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
 			this.errorProvider = new ErrorProvider(this.components);
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.ultraTC1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.bindingSource).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.txtAccount).BeginInit();
@@ -328,6 +435,7 @@
 			this.ultraTC.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.errorProvider).BeginInit();
 			this.SuspendLayout();
+			this.ultraTC1.Controls.Add(this.lblDifferences);
 			this.ultraTC1.Controls.Add(this.lblTask);
 			this.ultraTC1.Controls.Add(this.optAccountU);
 			this.ultraTC1.Controls.Add(this.optAccountN);
@@ -355,6 +463,15 @@
 			this.lblTask.Size = new System.Drawing.Size(100, 13);
 			this.lblTask.TabIndex = 70;
 			this.lblTask.Text = "Task";
+			this.lblDifferences.BackColor = System.Drawing.Color.Transparent;
+			this.lblDifferences.ForeColor = System.Drawing.SystemColors.ActiveCaption;
+			this.lblDifferences.Location = new System.Drawing.Point(5, 262);
+			this.lblDifferences.Margin = new System.Windows.Forms.Padding(3, 12, 3, 0);
+			this.lblDifferences.Name = "lblDifferences";
+			this.lblDifferences.Size = new System.Drawing.Size(580, 13);
+			this.lblDifferences.TabIndex = 75;
+			this.lblDifferences.Text = "";
+			this.lblDifferences.Visible = false;
 			this.optAccountU.AutoSize = true;
 			this.optAccountU.BackColor = System.Drawing.Color.Transparent;
 			this.optAccountU.Location = new System.Drawing.Point(112, 198);
